Stepping through the tabs with Previous and Next always goes round in a circle: Next on the last tab jumps back to the first, and Previous on the first jumps to the last. That suits some screens, but on an ordered row of pages the jump is disorienting. It should be possible to choose, per panel and from code, that stepping stops at the ends. Code that draws previous and next arrows should also be able to ask whether a step in either direction would reach another visible tab. Existing panels must keep going round unless told otherwise.

Previous and Next treat the row as a ring. Previous starts from the selected index, or from 0 when the selection is -1, and the comment there says that the first step from 0 lands on the last tab. Next mirrors this: it starts from the last index when nothing is selected, and its first step from there lands on tab 0. The same arithmetic runs when the last tab really is selected, so going round is built into the stepping, and no setting on the component turns it off.

With four visible tabs and tab 3 selected, Next selects tab 0 today. With tab 0 selected, Previous selects tab 3. A caller that wants the row to end there has to compare SelectedID with the ends itself, and even that is not enough when an end tab is hidden, because visibility sits in m_IsVisible inside a private struct. So the knowledge of where the row ends belongs in this class.

I add a serialized m_WrapAround that starts as true, with a WrapAround property over it. The default matters most here: Unity keeps the field initializer for a component whose saved data lacks the field, so panels already in scenes and prefabs carry on going round. The property is there because tabs can also be set up from code, and it lets a test switch the behaviour without going through serialization.

Stopping silently at an end raises a second need. An arrow that does nothing when pressed looks broken, so whoever draws it must know beforehand whether a step leads anywhere. HasPrevious and HasNext answer that. Both ask HasOtherVisibleTab whether a range of the row holds a visible tab other than the selected one. When wrapping is on, the range is the whole row; when it is off, it is the part before or after the selection.

I considered putting an end test inside each loop, breaking out once the index crosses the boundary. That works, but the boundary rule would then exist in the loops and again in the two properties, and they could drift apart. Instead, Previous and Next return early when wrapping is off and the matching property is false. If a visible tab does lie ahead on that side, the loop comes to it before it passes the end, so its modulo arithmetic can stay as it is. This relies on the loop passing over hidden tabs one at a time, which it probably does, but I will check that before leaning on it.

The early return is conditional on !m_WrapAround on purpose. With wrapping on, both methods go straight into the present stepping, including for an empty list, where the modulo still divides by a count of zero. I do not want to alter that case under cover of an option. With wrapping off and no tabs, the property is false and the method simply returns. That makes the present comment, which says that both directions need at least one tab, too broad, so I narrow it to speak of the loop.

A selection of -1 needs a decision. There is no current tab, so there is no end to stop at, and refusing to step would leave the user with no panel and a dead arrow. HasPrevious therefore counts the whole row when m_SelectedID is negative, and Previous then enters the row from its far end as it does now. HasNext needs no special case, since -1 + 1 already starts the range at 0. If no tab is visible, both are false and the selection stays at -1.

With the option off, the earlier examples change as wanted. For four visible tabs and tab 3 selected, HasNext looks at indices from 4 up to but not including 4, finds nothing, and Next leaves the selection at 3. For tab 1 selected and tab 0 hidden, HasPrevious looks only at index 0, sees that it is not visible, and Previous stays on 1. The helper runs over the real list and compares each index with the bounds, so a serialized m_SelectedID outside the list cannot cause a bad index.

The pause menu selects its panels by looking up their IDs and assigning SelectedID, and it shows and hides the hint tab through SetTabVisible. Neither path depends on the new option. It does show that the set of visible tabs can change while a panel is in use, so both properties compute their answer on every read. A screen with arrows should read them again after changing the selection or a tab's visibility.

Tests should pin down the default first: a fresh component reports WrapAround as true, and Next from the last tab reaches the first. With it off, they should cover both ends, a hidden end tab, a selection of -1 in each direction, and a row with no visible tab. In wrapping mode, a single visible tab that is already selected should give false for both properties, because a step would not move anywhere.

@@ -19,6 +19,12 @@
         [SerializeField]
         private int m_SelectedID;
         /// <summary>
+        /// Whether Previous and Next carry on from the opposite end of the row. On by default, so
+        /// panels saved without this field keep wrapping.
+        /// </summary>
+        [SerializeField]
+        private bool m_WrapAround = true;
+        /// <summary>
         /// A struct, so entries read from m_Tabs are copies and must be written back after any
         /// change.
         /// </summary>
@@ -65,6 +71,33 @@
                     Sync(immediate: false);
                 }
             }
+        }
+
+        public bool WrapAround
+        {
+            get { return m_WrapAround; }
+            set { m_WrapAround = value; }
+        }
+
+        /// <summary>
+        /// Whether Previous would move the selection to another visible tab.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get
+            {
+                // With nothing selected there is no end to stop at, so the whole row counts.
+                bool isWholeRow = m_WrapAround || m_SelectedID < 0;
+                return HasOtherVisibleTab(0, isWholeRow ? m_Tabs.Count : m_SelectedID);
+            }
+        }
+
+        /// <summary>
+        /// Whether Next would move the selection to another visible tab.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return HasOtherVisibleTab(m_WrapAround ? 0 : m_SelectedID + 1, m_Tabs.Count); }
         }
 
         public int GetTabID(UIToggleable tabToggle)
@@ -147,7 +180,14 @@
 
         public void Previous()
         {
-            // Both directions need at least one tab, since the modulo divides by the count. A
+            // Without wrapping, stop at the first visible tab. If there is an earlier one, the loop
+            // reaches it before passing the start of the row.
+            if (!m_WrapAround && !HasPrevious)
+            {
+                return;
+            }
+
+            // The loop needs at least one tab, since the modulo divides by the count. A
             // selection of -1 starts Previous from 0, so the first step lands on the last tab.
             var start = m_SelectedID < 0 ? 0 : m_SelectedID;
             var current = start;
@@ -169,6 +209,12 @@
 
         public void Next()
         {
+            // Without wrapping, stop at the last visible tab.
+            if (!m_WrapAround && !HasNext)
+            {
+                return;
+            }
+
             // A selection of -1 starts Next from the last index, so the first step lands on tab 0.
             var start = m_SelectedID < 0 ? m_Tabs.Count - 1 : m_SelectedID;
             var current = start;
@@ -184,6 +230,20 @@
             while (current != start);
         }
 
+        private bool HasOtherVisibleTab(int first, int end)
+        {
+            // The end is exclusive. Both bounds come from m_SelectedID, which is serialized and may
+            // lie outside the list, so they are only compared and never used as an index.
+            for (int i = 0; i < m_Tabs.Count; i++)
+            {
+                if (i >= first && i < end && i != m_SelectedID && m_Tabs[i].m_IsVisible)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Sync(bool immediate)
         {
             for (int i = 0; i < m_Tabs.Count; i++)
